Diagnostic messages shorten a collection argument to a readable preview, but only its outermost level. A list of lists, or a dictionary whose values are arrays, prints the runtime type name of each inner collection, so the logged text hides the data the diagnostic was meant to show. Inner collections, whether elements, dictionary keys or values, should be previewed by the same rules as the outer one: at most three items, quoted strings, invariant culture. Collections nested more than three levels deep should appear as [...] or {...}, so a collection containing itself still yields a short message. Flat collections must print as today.

The preview code for diagnostic arguments works on one level only. TryFormatCollection checks whether the argument is an ICollection, sends it to FormatDictionary or FormatCollection, and both hand their elements to Append. Append knows strings and values that can format themselves, and everything else falls into its last branch, sb.Append(value), which is plain ToString. An array or a List<T> does not override ToString, so what lands in the message is a type name.

Take a dictionary with the single entry "ids" mapped to an int array holding 4, 5, 6 and 7. The present lines write the quoted key, a colon, and then the array through ToString, which gives {"ids":System.Int32[]}. The useful part, the numbers, is lost. With the new lines the value goes back through the collection path and the text becomes {"ids":[4, 5, 6, <1 more items>]}, which is exactly how that array would look if it were the argument itself.

A list of lists is worse, because it repeats the same noise. For a List<List<int>> holding [1, 2] and [3], the present result is an outer pair of brackets around the full generic type name printed twice. The new result is [[1, 2], [3]]. Nothing fails today, which is what makes this easy to miss: the message is formatted and sent, it just says nothing.

The cause is that Append has no collection case, so the fix belongs there. Both loops already send every element, key and value through Append, so one extra branch covers all three positions. I considered having Append call TryFormatCollection and append its result, but each inner preview would then get its own StringBuilder and there would be no natural place to keep track of depth. Writing every level into one shared StringBuilder is simpler, so the two formatting methods take the builder as a parameter and return nothing.

Sharing the builder needs one check, the removal of the trailing separator. The outer loop appends ", " after each element, including after a nested preview has closed its own bracket. When the outer code later shortens the builder by the length of the separator, the last two characters are therefore its own separator and never part of the inner text. The inner call likewise only trims what its own loop has just written.

Recursion brings a risk the single-level code does not have. A list that contains itself would never finish, and a stack overflow inside a diagnostic call would take the process down. So the level is passed along: the argument is level 1, Append hands a nested collection on with depth + 1, and a non-empty collection deeper than MaxPreviewDepth, which is 3, is written as [...] or {...}. A list whose only element is itself then prints [[[[...]]]] and stops.

I prefer a fixed depth to remembering which collections are already open. Tracking visited objects would catch cycles but not a structure that is merely very deep, and it needs extra state in every call. The depth limit handles both, and together with the three-item rule it bounds the output: three levels of lists show at most 27 innermost values. Three levels should be enough for most diagnostic arguments, though that number is a judgement and not something the code dictates.

The order of the checks matters. Empty collections are tested before the depth limit, so an empty list on the fourth level prints [] and not [...], which would wrongly suggest hidden content. In Append the new branch sits after the IFormattable one, so a nested value that can format itself keeps its current text. A string never reaches the new branch either, since it is handled first and keeps its quotes.

One visible difference deserves a mention. A nested collection class that overrides ToString but is not formattable prints that override today and will print a preview afterwards. I think that is right, because the same object passed directly as an argument already gets a preview, and the two cases should agree. Also, nested collections are now enumerated, so one that another thread modifies meanwhile can throw in the middle of formatting. Outer collections already carry that risk, and I do not want to hide it only for the inner ones.

Some things stay out of scope. A type that implements only the generic collection interfaces, such as HashSet<T>, does not pass the ICollection test as an argument and will not pass it as an element, so it still prints through ToString at either level. A null element still goes to the last branch and appends nothing. Neither is about nesting, and changing them would alter the text of flat collections, which has to stay as it is.

On the calling side nothing moves. TryFormatCollection keeps its signature and still returns either the argument or an object that string.Format renders through ToString. For an empty collection that object becomes a StringBuilder where it used to be a plain string, but the rendered text is the same {} or []. RootLogContextFactory constructs the context directly, and no constructor is involved here. The comments do need care: the dictionary summary says the StringBuilder is returned, which stops being true there, so that remark moves to TryFormatCollection.

Tests should pin the two examples above as exact strings, plus a nested dictionary inside a list and strings inside an inner list to prove the quoting. For the limit I want a list nested four deep, once with a value at the bottom and once empty, giving [[[[...]]]] and [[[[]]]], and the self-containing list to prove that it terminates. Flat cases belong there too: [1, 2, 3], a five-item list ending in <2 more items>, and the empty list and dictionary, all unchanged.

@@ -212,6 +212,10 @@
       return string.Format(CultureInfo.InvariantCulture, format, parameters);
     }
 
+    /// <summary>
+    /// For a collection the StringBuilder itself is returned, and string.Format renders it through
+    /// ToString.
+    /// </summary>
     private static object TryFormatCollection(object param)
     {
       if (!(param is ICollection collection))
@@ -219,39 +223,59 @@
         return param;
       }
 
+      var sb = new StringBuilder();
+
+      AppendCollection(sb, collection, 1);
+
+      return sb;
+    }
+
+    /// <summary>
+    /// Number of nested collection levels that are written out; the argument itself is level 1.
+    /// The limit also ends the recursion for a collection that contains itself.
+    /// </summary>
+    private const int MaxPreviewDepth = 3;
+
+    private static void AppendCollection(StringBuilder sb, ICollection collection, int depth)
+    {
       if (collection is IDictionary dict)
       {
-        return FormatDictionary(dict);
-      }
-
-
-      return FormatCollection(collection);
+        FormatDictionary(sb, dict, depth);
+      }
+      else
+      {
+        FormatCollection(sb, collection, depth);
+      }
     }
 
     /// <summary>
     /// Shows at most three entries. For {"a":1,"b":2} the trailing ", " is cut, giving {"a":1,
     /// "b":2}. For five entries the loop stops after three and the text reads {...3 entries...,
-    /// &lt;2 more items&gt;}. The StringBuilder itself is returned, and string.Format renders it
-    /// through ToString.
-    /// </summary>
-    private static object FormatDictionary(IDictionary dict)
+    /// &lt;2 more items&gt;}. Below the deepest level a non-empty dictionary is just {...}.
+    /// </summary>
+    private static void FormatDictionary(StringBuilder sb, IDictionary dict, int depth)
     {
       var count = dict.Count;
 
       if (count == 0)
       {
-        return "{}";
-      }
-
-      var sb = new StringBuilder();
+        sb.Append("{}");
+        return;
+      }
+
+      if (depth > MaxPreviewDepth)
+      {
+        sb.Append("{...}");
+        return;
+      }
 
       sb.Append('{');
       var max = 0;
       foreach (DictionaryEntry kv in dict)
       {
-        Append(sb, kv.Key);
+        Append(sb, kv.Key, depth);
         sb.Append(":");
-        Append(sb, kv.Value);
+        Append(sb, kv.Value, depth);
         sb.Append(", ");
 
         if (++max >= 3)
@@ -273,30 +297,33 @@
       }
 
       sb.Append('}');
-
-      return sb;
     }
 
     /// <summary>
     /// Same three-item rule as dictionaries: [1,2,3] stays whole, while [1,2,3,4,5] becomes [1, 2,
-    /// 3, &lt;2 more items&gt;].
-    /// </summary>
-    private static object FormatCollection(ICollection coll)
+    /// 3, &lt;2 more items&gt;]. Below the deepest level a non-empty collection is just [...].
+    /// </summary>
+    private static void FormatCollection(StringBuilder sb, ICollection coll, int depth)
     {
       var count = coll.Count;
 
       if (count == 0)
       {
-        return "[]";
-      }
-
-      var sb = new StringBuilder();
+        sb.Append("[]");
+        return;
+      }
+
+      if (depth > MaxPreviewDepth)
+      {
+        sb.Append("[...]");
+        return;
+      }
 
       sb.Append('[');
       var max = 0;
       foreach (var el in coll)
       {
-        Append(sb, el);
+        Append(sb, el, depth);
         sb.Append(", ");
 
         if (++max == 3)
@@ -318,16 +345,14 @@
       }
 
       sb.Append(']');
-
-
-      return sb;
     }
 
     /// <summary>
     /// Strings are quoted, so "1" and 1 stay distinct. Other values are rendered with the invariant
-    /// culture where they support it, so 1.5 always prints as 1.5.
-    /// </summary>
-    private static void Append(StringBuilder sb, object value)
+    /// culture where they support it, so 1.5 always prints as 1.5. Nested collections get a preview
+    /// of their own, one level below depth, which is the level of the collection holding the value.
+    /// </summary>
+    private static void Append(StringBuilder sb, object value, int depth)
     {
       if (value is string s)
       {
@@ -343,6 +368,10 @@
       {
         sb.Append(f.ToString("", CultureInfo.InvariantCulture));
       }
+      else if (value is ICollection nested)
+      {
+        AppendCollection(sb, nested, depth + 1);
+      }
       else
       {
         sb.Append(value);
